AddPaletteEntryForControlDefinitionAsync gives its caller no sign of whether a palette entry was added. A file that fails to load looks the same as one that succeeded. Let callers learn from the awaited call whether the owner category gained an entry, with existing callers working unchanged.

AddPaletteEntryForControlDefinitionAsync returns a plain Task, so awaiting it only says that the work has finished. The method can finish without adding anything: the catch block for EnvoyLoadException is empty, and ownerCategory.AddElement runs only when controlDefinitionCategory.Elements.Any() is true. A caller that wants to count entries, or react to a file that contributed none, would have to inspect the owner category before and after the call.

I make the method return Task<bool>, with true meaning that the new category was attached to ownerCategory. The true return goes directly after AddElement, and a single false return after the try/catch covers every other normal completion. Letting EnvoyLoadException escape would also expose a failed load, but it would break callers that rely on such files being skipped, and it would say nothing about a category without elements. A result listing separate reasons would be more than this need justifies, so the documentation simply names the cases that share false.

Take a file whose load throws EnvoyLoadException: today the awaited call completes with no value, and afterwards it yields false. For a file whose category has one element, today's call also completes with no value, while the new one yields true after the category is attached. Returning from inside the using block still disposes the loaded source file. Exceptions other than EnvoyLoadException still propagate, so they produce no result at all.

The panel items loader awaits this method as a statement and discards the outcome, so it compiles and behaves as before. Separately built assemblies that call the method would need recompiling, because the return type is part of the signature. Tests should pin down true together with an attached category, false together with an untouched owner for a failed load, a panel kind mismatch and an empty category, and the propagation of an unrelated exception.

@@ -52,10 +52,19 @@
             _controlDefinitionEnvoy.AddServicePropertyChangedListener<IDirtyStateNotificationService>(this);
         }
 
-        public static async Task AddPaletteEntryForControlDefinitionAsync(Envoy fileReferenceEnvoy, PaletteEditorComponentCategory ownerCategory)
+        /// <summary>
+        /// Loads a control definition file and adds a category for it to the owner category.
+        /// </summary>
+        /// <param name="fileReferenceEnvoy">The <see cref="Envoy"/> of the control definition file.</param>
+        /// <param name="ownerCategory">The category that receives the new entry.</param>
+        /// <returns>
+        /// True if an entry was added to <paramref name="ownerCategory"/>. False if the file could not
+        /// be loaded, its panel kind does not match the target palette, or it produced no elements.
+        /// </returns>
+        public static async Task<bool> AddPaletteEntryForControlDefinitionAsync(Envoy fileReferenceEnvoy, PaletteEditorComponentCategory ownerCategory)
         {
-            // Only an EnvoyLoadException is swallowed: the file is skipped without an entry. Any
-            // other exception propagates to the caller.
+            // Only an EnvoyLoadException is swallowed: the file is skipped without an entry and
+            // the result is false. Any other exception propagates to the caller.
             try
             {
                 // The loaded source file is disposed at the end of the using block, so everything
@@ -92,6 +101,7 @@
                         if (controlDefinitionCategory.Elements.Any())
                         {
                             ownerCategory.AddElement(controlDefinitionCategory);
+                            return true;
                         }
                     }
                 }
@@ -99,6 +109,9 @@
             catch (EnvoyLoadException)
             {
             }
+
+            // Every path that attached nothing to the owner ends here.
+            return false;
         }
 
         /// <summary>
